When the camera looks level or upwards, the audio listener goes to the wrong place. Tilting slightly above the horizon throws it behind the camera, by up to 50 units in the normal mode and without any limit in the top-down mode. In top-down mode a shallow downward look can also send it hundreds of units away. Panning and volume then jump as the view crosses the horizon. The listener should never land behind the view, should move smoothly across the horizon, and should stay within 50 units, measured horizontally in top-down mode.

Both position calculations shoot a ray along the camera's forward direction and ask where it meets a horizontal plane. In the normal mode that plane lies at floorHeight, and in the top-down mode it lies at y = 0. Both ignore the boolean that Plane.Raycast returns and use dist whatever it holds. That is sound only while the plane is in front of the ray. For a parallel ray dist is 0, and for a plane behind the ray it is negative, so GetPoint walks backwards along the view.

The normal mode makes this worse by design. Its clamp compares Mathf.Abs(dist) with 50 and then restores the sign, so a far negative distance becomes exactly -50. Take a camera at height 10 with floorHeight 3. Pitched 5 degrees down, dist is about 80, clamped to 50, and the listener sits about 49.8 units ahead. Dead level, dist is 0 and the listener is at the camera. Pitched 5 degrees up, dist is about -80, clamped to -50, and the listener is about 49.8 units behind. Ten degrees of tilt move it roughly 100 units.

The top-down mode has the same sign problem and no clamp at all. From height 10, a pitch of 1 degree down meets the y = 0 plane about 573 units away, and 1 degree up puts the point about 573 units behind. Setting point.y to floorHeight corrects only the height, so the horizontal error survives in full.

The smallest remedy would be to treat every miss as distance 0, leaving the listener at the camera. That stops it going behind, but there would still be a 50 unit jump at the horizon, because a look just below level is clamped to 50 ahead. The jump is what a listener hears as a sudden change in panning and volume, so this only removes half the fault. Using 50 units along forward on a miss would be continuous, but looking straight up would then lift the listener 50 units into the air, away from the play area.

I prefer to flatten the forward direction on a miss: drop its y part and multiply what is left by the 50 unit limit. At the horizon the flattened direction has length 1, so the result matches the clamped hit just below level. As the view tilts up the flattened length shrinks, and looking straight up it reaches zero, which puts the listener back at the camera. It never goes behind and never rises above the camera. For the height 10 camera pitched 30 degrees up, the present dist is -14, which gives a point about 12.1 units behind at height 3. With the flattened offset the point is about 43.3 units ahead at height 10.

One miss needs separate care. Plane.Raycast also returns false when the ray starts exactly on the plane, because the distance is 0 and not positive. Looking down from there, a 50 unit offset would be absurd, as a camera a hair higher gets almost no offset. So the flattened offset should apply only when the ray starts above the plane. At or below it, a miss should give no offset at all. For a start exactly on the plane that is the same point as today. For a top-down camera under y = 0 looking down, it means staying at the camera's horizontal position and no longer sliding backwards.

Both modes need this rule with a different plane height, so it belongs in one small private method that takes the ray and the height. The limit of 50 is then used in three places, so it deserves a named constant. I keep it private: a new inspector field would be a feature, and nothing here calls for one. With the sign out of the picture, the normal mode's clamp becomes a plain Mathf.Min on a positive distance.

In top-down mode I limit the horizontal offset, not the length of the ray. A camera 200 units up looking straight down has a long ray but no horizontal offset, and its listener must stay directly beneath it. The price is that a high, tilted camera is affected too: at height 60 and 45 degrees down the hit lies 60 units ahead, and it will be held at 50. I accept that, since without a limit there is no way for the hit side and the miss side to meet at the horizon. From height 10 at 45 degrees the offset is 10 and nothing changes.

The public fields keep their names and defaults, and a visual test that creates this component on an inactive object keeps compiling unchanged. The gizmo cube is drawn from the same two calculations, so the editor view will follow the corrected positions without any work of its own. The comments that describe the ignored return value and the sign-keeping clamp become false and have to go.

A test should place the transform at height 10 and compare pitches just below, at and just above level in both modes, checking that the listener is ahead each time and that neighbouring results lie close together. It should also pin the straight up case, which leaves no horizontal offset, a start exactly on the plane, an ordinary 45 degree downward hit that must stay where it is, and a shallow top-down look that must stop at 50 units.

@@ -7,6 +7,9 @@
     //This height determines how high the player has to be before the audio starts tracking them.
     //The audio listener can follow the target position below what level the player is at. 
     public float floorHeight = 3f;
+
+    //The furthest the listener may be placed from this transform. The top down mode measures it horizontally.
+    private const float MaxListenerDistance = 50f;
     
     private Transform _thisTransform;
 
@@ -29,6 +32,8 @@
         }
     }
 
+    // Places the listener where the view meets the floorHeight plane, at most MaxListenerDistance
+    // along the view. The result is never behind this transform.
     private Vector3 CalculatePosition() {
         if (_thisTransform == null) {
             _thisTransform = transform;
@@ -44,18 +49,17 @@
         
         //This plane is based on the fact that the playable field will always be in a horizontal plane. Y is up, man. 
         Plane plane = new Plane(Vector3.up, Vector3.up * floorHeight);
-        // Raycast's return value is ignored. When the ray runs parallel to the plane dist is 0,
-        // and when the plane is behind the ray dist is negative.
-        plane.Raycast(ray, out float dist);
+        // Raycast returns false when the ray runs parallel to the plane or points away from it.
+        // dist is then 0 or negative and must not be used to place the listener.
+        if (!plane.Raycast(ray, out float dist)) {
+            return ray.origin + CalculateOffsetWithoutHit(ray, floorHeight);
+        }
 
-        // Clamps on magnitude and keeps the sign, so a plane far behind the ray puts the
-        // listener 50 units back along forward.
-        if (Mathf.Abs(dist) > 50f) {
-            dist = Mathf.Sign(dist) * 50f;
-        }
-        return ray.GetPoint(dist);
+        return ray.GetPoint(Mathf.Min(dist, MaxListenerDistance));
     }
 
+    // Places the listener at floorHeight, above the point on the ground that the view meets. The
+    // horizontal offset from this transform is at most MaxListenerDistance and never points backwards.
     private Vector3 CalculateOverheadPosition() {
         if (_thisTransform == null) {
             _thisTransform = transform;
@@ -65,11 +69,33 @@
         // The ray is intersected with the y = 0 plane, and then the point is lifted to
         // floorHeight.
         Plane plane = new Plane(Vector3.up, Vector3.zero);
-        plane.Raycast(ray, out float dist);
+        Vector3 offset;
+        if (plane.Raycast(ray, out float dist)) {
+            offset = ray.direction * dist;
+        } else {
+            offset = CalculateOffsetWithoutHit(ray, 0f);
+        }
 
-        Vector3 point = ray.GetPoint(dist);
+        // Only the horizontal part is limited, so a high camera that looks straight down still
+        // has the listener directly beneath it.
+        offset.y = 0f;
+        Vector3 point = ray.origin + Vector3.ClampMagnitude(offset, MaxListenerDistance);
         point.y = floorHeight;
         return point;
+    }
+
+    // Horizontal offset from the ray's origin for a ray that does not meet the plane in front of it.
+    private Vector3 CalculateOffsetWithoutHit(Ray ray, float planeHeight) {
+        // A ray that starts on the plane, or starts below it and leads away, has nothing to reach for.
+        if (ray.origin.y <= planeHeight) {
+            return Vector3.zero;
+        }
+
+        // The flattened direction has length 1 at the horizon, which matches a hit just below it
+        // that was limited to MaxListenerDistance. It shrinks to 0 when looking straight up.
+        Vector3 flatDirection = ray.direction;
+        flatDirection.y = 0f;
+        return flatDirection * MaxListenerDistance;
     }
 
     private void OnDrawGizmosSelected() {
